The endless-run test's name and comments promise more than its checks prove. The setup makes the obstacle a trigger so that the run "lasts all 600 frames", but nothing confirms the player is still alive. If the player dies, the loop keeps stepping a frozen run and can still pass. Coins are compared with distance only once, at the end, so a count that rises on some other schedule and happens to land on the right number is accepted. The test should fail as soon as the run ends early, and it should tie every coin rise to the distance covered.

The test turns the obstacle collider into a trigger so the player passes through it. The comment right above says this makes the run last all 600 frames. Then it steps the engine 600 times. Each frame it watches the `DesactivePoolingOnX` objects tagged "mierda" and checks coin rises. After the loop it asserts that some obstacle was reused, that more than 10 coins were collected, and that the final count matches the distance formula.

The weakness is that none of this proves the run actually went on. If the trigger change did not take hold, or the player died some other way, `Personaje.Instance` would be deactivated and its transform would stop moving. The loop would keep stepping. No obstacle ahead of a frozen player needs to satisfy anything new, and the coin count would freeze together with the player's x. The final equality would still hold, because coins and position both stopped at the same point. A death at frame 250 therefore passes today. The remaining 350 frames check nothing while the test looks thorough.

The coin check has a similar gap. At each change it asserts that the count went up by exactly one and that the label shows it at font size 400. The link to distance is checked only at the very end. Suppose the generator counted coins per elapsed time, or per segment spawned rather than per distance covered. The intermediate rises would go unchecked. Only the final frame would decide, and a near-miss could line up there. For example, with a screen width of 8, a rise to 11 while the player stands at x 28 should be rejected: (28 + 20) / 5 is 9.6, cut to 9, plus 1 gives 10, not 11. The present code never evaluates the formula at that moment.

I want three things. First, a per-frame assertion that the player's game object is still active, with a message naming the frame, so a death is caught where it happens. Second, the distance formula evaluated at every coin rise, not only at the end. Third, some evidence that the player actually met an obstacle. Surviving 600 frames means little if every obstacle stayed ahead of the player the whole time.

For the formula I will move the expression into a local function declared next to the other locals. The end check and the per-rise check then share one definition. The explanatory comment with the width-8, x-32 example (52 / 5 = 10.4, cut to 10, plus 1 = 11) moves with it, so it stays true. I capture `Personaje.Instance.gameObject` once, beside the transform the test already holds. That way the alive check watches the same player whose position feeds the formula.

I considered checking the formula on every frame as a range, allowing the count to trail by one frame. That depends on where the player starts relative to -28 plus the screen width. If the start is far enough left, the formula goes negative before the first coin, and a range check would fail on a correct game. Checking only at rise frames avoids that. When the count changes, the player has just crossed a 5-unit boundary, either in this frame or one frame earlier, depending on script order. No frame moves it another 5 units, so the formula and the count agree exactly at those moments. The existing comparison with `coins + 1` stays, and so does the label and font-size check.

For meeting an obstacle, I record whether any watched obstacle was ever seen with an x below the player's x. Obstacles are probably deactivated by the pooling script only after they drift off the left side, so a passed obstacle should be visible behind the player for at least a frame. I set this flag before the existing skip condition, so obstacles recorded without a check still count. The placement condition, the "more than 5 units ahead" assertion and the `reused` logic stay as they are.

At the end I keep `reused`, `coins > 10` and the formula equality, now through the shared function. I add the obstacle-passed assertion and a final alive check. The final alive check is redundant with the per-frame one, but it states the premise at the point where the result is judged. No existing check becomes weaker.

Edge cases: the alive assertion runs right after each `Engine.Frame()`, so the first frame is covered too. The per-rise formula check runs only when `generator.Coins` differs from the tracked count, so a run with no coins at all is still caught by `coins > 10`. Take a healthy run: screen width 8, a rise to 11 at x 32. The per-rise check gives 11 and passes, as the final check did before. Take a run where the player dies at frame 250: it now fails at frame 250 with a message naming the frame, instead of passing.

@@ -25,15 +25,26 @@
         });
         var generator = SueloGenerator.Instance;
         var player = Personaje.Instance.transform;
+        var body = Personaje.Instance.gameObject;
         var seen = new Dictionary<GameObject, float>();
         bool reused = false;
+        bool passed = false;
         int coins = 0;
+        // The count the distance calls for: one plus the whole 5-unit steps the player covered
+        // past -28 plus the screen width. Example: width 8 and player x 32 give (32 + 20) / 5 =
+        // 10.4, cut to 10, plus 1 = 11.
+        int Earned() => (int)((player.position.x - (-28 + UtilGame.getWordScreenSize().x)) / 5) + 1;
         for (int frame = 0; frame < 600; frame++)
         {
             Engine.Frame();
+            // The run must really last all 600 frames; a dead player stops moving, so every later
+            // check would be made against a frozen run.
+            Assert.True(body.activeSelf, "player died at frame " + frame);
             foreach (var obstacle in Object.FindObjectsOfType<DesactivePoolingOnX>().Where(o => o.tag == "mierda"))
             {
                 float x = obstacle.transform.position.x;
+                // An obstacle behind the player shows the player actually went past one.
+                passed |= x < player.position.x;
                 // An obstacle counts as newly placed when its x differs from the last recorded
                 // one, or when it is first seen after frame 100; otherwise only its x is recorded.
                 // Example: first seen at frame 40, it is recorded unchecked; at frame 300 with a
@@ -46,19 +57,20 @@
             }
             if (generator.Coins != coins)
             {
-                // Coins must rise one at a time, and the label must show the count at font size
-                // 400.
+                // Coins must rise one at a time, each rise must match the distance covered at that
+                // moment, and the label must show the count at font size 400.
                 Assert.Equal(coins + 1, generator.Coins);
+                Assert.Equal(Earned(), generator.Coins);
                 Assert.Equal((generator.Coins.ToString(), 400), (generator.coinword.text, generator.coinword.fontSize));
                 coins = generator.Coins;
             }
         }
         Assert.True(reused);
+        Assert.True(passed);
         Assert.True(coins > 10);
-        // The count is one plus the whole 5-unit steps the player covered past -28 plus the screen
-        // width. Example: width 8 and player x 32 give (32 + 20) / 5 = 10.4, cut to 10, plus 1 =
-        // 11.
-        Assert.Equal((int)((player.position.x - (-28 + UtilGame.getWordScreenSize().x)) / 5) + 1, coins);
+        Assert.True(body.activeSelf);
+        // The final count must still match the distance the player covered.
+        Assert.Equal(Earned(), coins);
     }
 
     [Fact]
